The native bindings in the Syncker wrapper spell out the same names again and again. Every import repeats the native library's name as its own string, and every string that crosses the boundary repeats the full name of the UTF-8 marshaler. The compiler checks none of these, so a typo or a missed spot in a rename only shows up when that one call is made. Each of these names should be stated once in this class, with every binding following it. Imported functions, signatures, calling conventions and marshaling behaviour must stay exactly as they are.

The import declarations in this class are correct today, but they carry a lot of text that has to agree with itself. Each of the 22 DllImport attributes holds its own copy of the library name, which ends in double_x64. Four declarations also carry the full name of UTF8Marshaler: the channel parameter of Syncker_setMessageReceivedCallback, the display_name parameter of Syncker_Syncker_setView, the return value of Syncker_Syncker_getView and the channel parameter of Syncker_Syncker_sendMessage. The delegate MessageReceivedCallback names BlobMarshaler in the same form.

Repetition alone would not bother me much if the compiler stood behind it. It does not. A library name in DllImport is just a string, and so is MarshalType. The runtime resolves both late, normally when the particular import is first used. If one copy drifts from the others, the project still builds and nearly all of the class still works, which makes the mistake easy to miss.

Take Syncker_Syncker_isDebug. Suppose the library is renamed and the declarations are updated by hand, but this one is overlooked. With the present lines, getTime, getIFps and the rest bind to the new library, while the first call to isDebug most likely ends in a DllNotFoundException. With one shared name that partial state cannot arise: either all 22 imports point at the right library, or all of them point at the wrong one and the first call of any kind reveals it.

The marshaler name has the same weakness in a more awkward form, because it uses the plus sign that reflection expects between an outer class and a nested one. Someone who types a dot there, as C# source would, gets a clean build and a failure only when, say, getView is called. Having that spelling in one spot, with a comment explaining the plus, removes four chances to get it wrong and leaves one.

So I introduce three private string constants at the top of the class: NATIVE_LIBRARY, UTF8_MARSHALER and BLOB_MARSHALER. Attribute arguments must be compile-time constants, so const is the form that fits; a static readonly field would not compile there. The class-level attributes on methods, parameters, return values and the nested delegate can all refer to a private constant of the enclosing class, so nothing has to become more visible for this to work.

BLOB_MARSHALER has only one user, so strictly it removes no duplicate. I include it anyway because it is the same kind of name as its neighbour, with the same prefix and the same plus sign. If the containing Wrapper class ever moves, both names have to move together. Keeping one beside the constants and the other buried in a delegate signature would invite exactly the half-done rename I want to prevent.

The values do not change, and that is what makes this safe. For Syncker_Syncker_getTime, the attribute receives the library name as a literal now and receives NATIVE_LIBRARY afterwards; the compiler folds the constant, so the import recorded for getTime is the same string. For Syncker_Syncker_setView, the display_name parameter keeps UnmanagedType.CustomMarshaler and the same MarshalType text. A call with display number 0 and some name crosses the boundary just as it does today.

I considered MarshalTypeRef with a typeof expression, which would let the compiler check the marshaler. It is tempting, but it is not a pure cleanup: it depends on the marshaler classes being accessible from here, which still has to be checked, and it can record the type name in a different, assembly-qualified form. Since the aim is to keep the bindings identical, I stay with MarshalType and the same text.

Another route is to move all the externs into a nested class dedicated to native methods. That would tidy the wrapper, but the externs are internal, so other code in the assembly may call them by their present names, and each call in this class would have to be requalified. It also would not solve the repetition by itself, since DllImport still needs a library name on every method. Leaving the declarations where they are keeps every name and signature intact.

I leave CallingConvention.Cdecl written on each import. It looks equally repetitive, but it is an enum member, so a misspelling fails the build, and seeing the convention beside each signature is useful when comparing it with the native side. The import of Syncker_setMessageReceivedCallback writes it without spaces around the equals sign; I leave that spacing alone, as it has nothing to do with the names. The U1 marshaling of bool values is likewise compiler-checked and stays put.

Scope needs a little care. Syncker is partial, so another part of the class could in principle already declare one of these names. That is probably not the case, and a clash would stop the build instead of causing trouble later. Master and Slave both derive from Syncker, and private constants are invisible to them, so they gain no new inherited members and nothing they declare can collide.

That privacy has a cost I accept: other files that import from the same native library probably hold their own copies of its name, and they cannot use these constants. Sharing one across the assembly would be a broader step that needs a home outside this class and touches every such file. Keeping the constants private now does not stand in the way, because NATIVE_LIBRARY could later take its value from a shared constant without any import here changing.

Two blank-looking details in the import block deserve attention while I work. Each import has to keep its exact method name, since no EntryPoint is given and the export is therefore looked up by that name, including the unusual Syncker_Syncker_isInterpolation_1 with its extra node handle. The return attributes also have to stay attached to their own methods, in particular the custom marshaler on getView, as it sits between DllImport and the declaration.

A test can pin this down without loading the native library. Reflecting over the static non-public methods of Syncker, it can read the DllImportAttribute of each import and assert the expected library name and the Cdecl convention. It can then read MarshalAsAttribute on the three string parameters, on the return value of Syncker_Syncker_getView and on the message parameter of MessageReceivedCallback, and compare MarshalType with the full names written out literally. The literals matter: comparing against the constants would let a wrong constant pass. Such a test should give the same result before and after this work.

@@ -18,6 +18,24 @@
 	public partial class Syncker
 	{
 		/// <summary>
+		/// Native library that every import in this file binds to. It is resolved by name at run
+		/// time, so the compiler does not check it.
+		/// </summary>
+		private const string NATIVE_LIBRARY = "DravorixWrapper_double_x64";
+
+		/// <summary>
+		/// Full name of the marshaler for strings passed to or returned from native code. The '+'
+		/// is how the runtime separates a nested class from the class that contains it.
+		/// </summary>
+		private const string UTF8_MARSHALER = "Dravorix.Wrapper+UTF8Marshaler";
+
+		/// <summary>
+		/// Full name of the marshaler for blobs handed to managed callbacks, in the same form as
+		/// UTF8_MARSHALER.
+		/// </summary>
+		private const string BLOB_MARSHALER = "Dravorix.Wrapper+BlobMarshaler";
+
+		/// <summary>
 		/// Native object pointer, paired with this wrapper so the wrapper stays reachable during
 		/// any P/Invoke call that receives it; every export below takes it as its first argument.
 		/// </summary>
@@ -152,88 +170,88 @@
 		
 		//! Signature for a callback method the application registers to get a notification when a new message arrives.
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate void MessageReceivedCallback([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+BlobMarshaler")]Blob message);
+		public delegate void MessageReceivedCallback([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = BLOB_MARSHALER)]Blob message);
 
 		/// <summary>
 		/// Native code receives only a raw function pointer for the channel and holds no reference
 		/// to the delegate, which is why SetMessageReceivedCallback keeps a GCHandle to it.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention=CallingConvention.Cdecl)]
-		internal static extern void Syncker_setMessageReceivedCallback(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]string channel, IntPtr callback);
+		[DllImport(NATIVE_LIBRARY, CallingConvention=CallingConvention.Cdecl)]
+		internal static extern void Syncker_setMessageReceivedCallback(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = UTF8_MARSHALER)]string channel, IntPtr callback);
 		#region Internal methods
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Syncker.ADDRESSING_METHOD Syncker_Syncker_getAddressingMethod(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Syncker.SWAP_SYNC_MODE Syncker_Syncker_getSwapSyncMode(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_setDisconnectTimeout(HandleRef self, float timeout);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern float Syncker_Syncker_getDisconnectTimeout(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern double Syncker_Syncker_getTime(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern double Syncker_Syncker_getIFps(HandleRef self);
 
 		/// <summary>
 		/// UnmanagedType.U1 marshals the bool as one byte instead of the default four-byte Win32
 		/// BOOL; the isInterpolation and isDebug returns use the same rule.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_setInterpolation(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool interpolation);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Syncker_Syncker_isInterpolation(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Syncker_Syncker_isInterpolation_1(HandleRef self, HandleRef node);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_setInterpolationPeriod(HandleRef self, double period);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern double Syncker_Syncker_getInterpolationPeriod(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_setExtrapolationPeriod(HandleRef self, double period);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern double Syncker_Syncker_getExtrapolationPeriod(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr Syncker_Syncker_getProjections(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void Syncker_Syncker_setView(HandleRef self, int display_num, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]string display_name);
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern void Syncker_Syncker_setView(HandleRef self, int display_num, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = UTF8_MARSHALER)]string display_name);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = UTF8_MARSHALER)]
 		internal static extern string Syncker_Syncker_getView(HandleRef self, int display_num);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_clearViews(HandleRef self);
 
 		/// <summary>
 		/// The native side writes the vec3 through the out pointer and returns nothing directly.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_getViewOffset(HandleRef self, out vec3 ret);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
-		internal static extern bool Syncker_Syncker_sendMessage(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]string channel, HandleRef message, Syncker.DELIVERY_METHOD delivery_method);
+		internal static extern bool Syncker_Syncker_sendMessage(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = UTF8_MARSHALER)]string channel, HandleRef message, Syncker.DELIVERY_METHOD delivery_method);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Syncker_setDebug(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool enabled, int x, int y, int align_mask);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Syncker_Syncker_isDebug(HandleRef self);
 		#endregion
